When a pixel layer is reprojected or rotated into the viewer, every output pixel copies the one source cell under its centre. Enlarged elevation grids therefore come out as flat steps with sudden jumps, and enlarged images look blocky. Code that uses the transformer should be able to ask for smooth results, for colours and for native grid values alike. No-data cells, transparent cells and the black used for masking must not bleed into their neighbours, and the drawn outline must stay where it is. Smoothing is off unless requested, and current results must not change.

The transformer works by inverse mapping: for each output pixel it finds the source cell under the pixel's centre and copies what that cell holds. Both colour paths take three bytes from the row at `3 * srcCol`, and the grid path takes `line[srcCol]`. Nothing looks at how far the centre lies from the middle of the cell, so every output pixel that lands in one cell gets the same value.

That is the right default for categories, such as land-use codes, where a value between two codes means nothing. For elevations or photographs shown larger than their source resolution it is a poor fit. The result is a staircase whose steps are an artefact of the cell size, and any contour or slope derived from such a grid inherits the steps.

A small example shows it. Take a source one row high with two cells holding 10 and 20, covering x from 0 to 2, and ask for four output cells over the same extent. The centres fall at 0.25, 0.75, 1.25 and 1.75, so the present lines give 10, 10, 20, 20. With bilinear blending the same request should give 10, 12.5, 17.5, 20.

The information needed is already at hand at the end of `sourceCell`. It computes `( pt.X - FLayer.FExtent.XMin ) / cx` and floors it, which discards the fraction. I keep that fraction as an offset from the centre of the chosen cell, in cells, in `FOffX` and `FOffY`. The row count grows as Y falls, so a positive `FOffY` points to the next row down, matching the way `_row` is computed.

I considered giving `sourceCell` two more out parameters. That would be purer, but it changes the signature and every call to it, along with the locals of each drawing loop, just to carry two numbers that are read straight afterwards. Fields beside the scratch arrays do the job, as long as the comment says they belong to the last cell found. The transformer already carries row caches that change as it draws, so this adds no new kind of restriction.

Working from the nearest cell outwards, rather than from the upper-left cell of a group of four, has a useful consequence. The nearest cell always carries at least about a quarter of the weight, and it alone decides whether the pixel is drawn at all. The outline of the layer and the edge of the cutting polygon therefore stay exactly where they are, and only the values inside change. A neighbour just beyond the cutting polygon may still contribute, which I accept because it is real data from the same image.

At the image border the neighbour column or row may not exist. `setBlend` then uses the nearest cell's own column or row in its place, so the weights still add up to one and the border value is held. That is why the first and last outputs in the example stay at 10 and 20. Reading past the line, or fading towards zero, would both be wrong.

No-data needs the most care in the grid path. Today a value on the no-data side of `NoDataValue` becomes -99999. If such a value entered an average, it would produce a ring of absurd elevations that no longer test as no-data. So a nearest cell without data still gives -99999, and a neighbour without data is skipped, with the rest divided by the weight actually used. With 10 beside a no-data cell, the four outputs are 10, 10, -99999, -99999, because the second output is 7.5 divided by 0.75.

The present test for no-data has two branches, greater-or-equal when the layer's value is positive and less-or-equal otherwise. I move that comparison into `isNoData` with the same bounds, since both the nearest cell and its neighbours now need it. NaN values get similar treatment when blending: a nearest NaN is returned as it is, as today, and a neighbouring NaN is skipped. Rows that cannot be read come back as null. The loop already skips the output cell when the nearest row is null, and the blend simply leaves out a null neighbour.

Colours have their own form of no-data. Black in the output buffer is what a pixel outside the source gets, and the layer probably masks that colour as transparent. Averaging black into the pixels beside a masked area would leave a dark fringe that the mask no longer catches. So a black nearest cell stays black and a black neighbour is left out. The same goes for a cell whose alpha is 0, because its colour is often meaningless filler. Two cells of grey 100 and 200 give 100, 125, 175, 200 over the same four outputs, while grey 100 beside black gives 100, 100, 0, 0.

The cost is that genuinely black content, such as lettering on a scanned map, keeps hard edges. I prefer that to the fringe, because the transformer cannot tell a black letter from a masked cell. The alpha byte itself remains that of the nearest cell, so transparency edges do not move either. `sourceColor` fetches the nearest row through `colorRow` before anything else, which keeps the alpha lookup that follows in the buffer loop working for that row.

Blending is not a cure for every scale. When the output is much coarser than the source, four cells around the centre are still only a sample, and proper averaging over the pixel's footprint would be a separate piece of work. Cost is modest: up to four cells blended per output pixel, from rows that are cached by number, so a neighbouring row is read once and reused. Because the result depends only on the map position, a drawing made in bands should show no seam between them.

The switch is a property, `Bilinear`, rather than a constructor argument or a further parameter on each drawing method. The layer creates its transformers with only itself as argument in several places, and all of those must keep compiling and drawing as they do. With the property left at false, `sourceColor` hands back the three bytes of the nearest cell and `sourceValue` hands back the nearest value or -99999, which is what the loops store today. Choosing when a layer turns it on is a decision for the calling code.

Tests should pin both modes. With the switch off, the two-cell grid gives 10, 10, 20, 20. With it on, it gives 10, 12.5, 17.5, 20, and the no-data variant gives 10, 10, -99999, -99999. A vertical version of the example would catch a wrong sign in `FOffY`. For colours, grey 100 beside black must show no value between the two, a neighbour with alpha 0 must leave the colour next to it untouched, and an area of constant value must come back unchanged. I would also compare which pixels are drawn on a rotated layer in both modes, since the outline has to be identical.

@@ -14,8 +14,9 @@
         /// of the layer extent), the layer coordinate system (after the world file rotation), and
         /// the viewer map (after reprojection, the layer transform and the viewer rotation). It draws
         /// the layer into viewer space by inverse mapping: each output pixel is taken from the
-        /// source cell that its centre falls on (nearest cell). Points outside the layer or outside
-        /// its cutting polygon are left out.
+        /// source cell that its centre falls on (nearest cell) or, when Bilinear is set, blended from
+        /// the cells around that centre. Points outside the layer or outside its cutting polygon are
+        /// left out.
         /// </summary>
         [StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto )]
         protected internal class T_TransClass : DRAROVEL_ObjectDisposable
@@ -33,6 +34,35 @@
             /// Number of points taken along each side when an extent is transformed.
             /// </summary>
             private const int EXTENT_STEPS = 16 ;
+
+            private bool FBilinear ;
+
+            // Offset of the last point found by sourceCell from the centre of its cell, in cells
+            // (to the right and down).
+            private double FOffX ;
+            private double FOffY ;
+
+            // Work arrays of one output pixel: the cells blended, their weights and the colour.
+            private readonly int[]    FBlendCol    = new int[4] ;
+            private readonly int[]    FBlendRow    = new int[4] ;
+            private readonly double[] FBlendWeight = new double[4] ;
+            private readonly byte[]   FPixel       = new byte[3] ;
+
+            #endregion
+
+            #region properties
+
+            /// <summary>
+            /// True to blend the source cells around the centre of each output pixel (bilinear);
+            /// false (default) to take the nearest cell. No-data, black and fully transparent cells
+            /// are never blended, and the nearest cell alone decides whether a pixel is drawn and
+            /// with which alpha.
+            /// </summary>
+            public bool Bilinear
+            {
+                get { return FBilinear ; }
+                set { FBilinear = value ; }
+            }
 
             #endregion
 
@@ -205,6 +235,8 @@
                 _row = (int)Math.Floor( ( FLayer.FExtent.YMax - pt.Y ) / cy ) ;
                 if ( _col >= FLayer.baseCellWidth  ) _col = FLayer.baseCellWidth  - 1 ;
                 if ( _row >= FLayer.baseCellHeight ) _row = FLayer.baseCellHeight - 1 ;
+                FOffX = ( pt.X - FLayer.FExtent.XMin ) / cx - ( _col + 0.5 ) ;
+                FOffY = ( FLayer.FExtent.YMax - pt.Y ) / cy - ( _row + 0.5 ) ;
                 return ( _col >= 0 ) && ( _row >= 0 ) ;
             }
 
@@ -295,6 +327,117 @@
                     buf = null ;
                 FGridRows[_row] = buf ;
                 return buf ;
+            }
+
+            #endregion
+
+            #region source cells
+
+            /// <summary>
+            /// Set the four cells around the last point found by sourceCell, and their weights.
+            /// (_col, _row) is the cell of that point; past the border of the image it stands in
+            /// for the missing neighbours.
+            /// </summary>
+            private void setBlend( int _col, int _row )
+            {
+                int    col2 = _col + ( ( FOffX < 0 ) ? -1 : 1 ) ;
+                int    row2 = _row + ( ( FOffY < 0 ) ? -1 : 1 ) ;
+                double wx   = Math.Abs( FOffX ) ;
+                double wy   = Math.Abs( FOffY ) ;
+
+                if ( ( col2 < 0 ) || ( col2 >= FLayer.baseCellWidth  ) ) col2 = _col ;
+                if ( ( row2 < 0 ) || ( row2 >= FLayer.baseCellHeight ) ) row2 = _row ;
+
+                FBlendCol[0] = _col ; FBlendRow[0] = _row ; FBlendWeight[0] = ( 1 - wx ) * ( 1 - wy ) ;
+                FBlendCol[1] = col2 ; FBlendRow[1] = _row ; FBlendWeight[1] = wx * ( 1 - wy ) ;
+                FBlendCol[2] = _col ; FBlendRow[2] = row2 ; FBlendWeight[2] = ( 1 - wx ) * wy ;
+                FBlendCol[3] = col2 ; FBlendRow[3] = row2 ; FBlendWeight[3] = wx * wy ;
+            }
+
+            /// <summary>
+            /// True if a source cell is black (the colour masked as transparent) or has alpha 0.
+            /// </summary>
+            private bool isBlankCell( int _col, int _row )
+            {
+                byte[] line = colorRow( _row ) ;
+                byte[] alpha ;
+
+                if ( ( line[3 * _col] | line[3 * _col + 1] | line[3 * _col + 2] ) == 0 )
+                    return true ;
+                return FAlphaRows.TryGetValue( _row, out alpha ) && ( alpha != null ) &&
+                       ( alpha[_col] == 0 ) ;
+            }
+
+            /// <summary>
+            /// Colour (blue, green, red) at the last point found by sourceCell, in the cell
+            /// (_col, _row). The array returned is used again by the next call.
+            /// </summary>
+            private byte[] sourceColor( int _col, int _row )
+            {
+                byte[] line = colorRow( _row ) ;
+                double b = 0, g = 0, r = 0, sum = 0, w ;
+                int    i, pos ;
+
+                FPixel[0] = line[3 * _col    ] ;
+                FPixel[1] = line[3 * _col + 1] ;
+                FPixel[2] = line[3 * _col + 2] ;
+                if ( !FBilinear || isBlankCell( _col, _row ) )
+                    return FPixel ;
+
+                setBlend( _col, _row ) ;
+                for ( i = 0 ; i < 4 ; i++ )
+                {
+                    w = FBlendWeight[i] ;
+                    if ( ( w <= 0 ) || isBlankCell( FBlendCol[i], FBlendRow[i] ) )
+                        continue ;
+                    line = colorRow( FBlendRow[i] ) ;
+                    pos  = 3 * FBlendCol[i] ;
+                    b   += w * line[pos    ] ;
+                    g   += w * line[pos + 1] ;
+                    r   += w * line[pos + 2] ;
+                    sum += w ;
+                }
+                FPixel[0] = (byte)( b / sum + 0.5 ) ;
+                FPixel[1] = (byte)( g / sum + 0.5 ) ;
+                FPixel[2] = (byte)( r / sum + 0.5 ) ;
+                return FPixel ;
+            }
+
+            private static bool isNoData( float _v, float _nodata )
+            {
+                return ( _nodata > 0 ) ? ( _v >= _nodata ) : ( _v <= _nodata ) ;
+            }
+
+            /// <summary>
+            /// Native value at the last point found by sourceCell, in the cell (_col, _row) of the
+            /// source line _line; -99999 if that cell has no data.
+            /// </summary>
+            private float sourceValue( float[] _line, int _col, int _row, float _nodata )
+            {
+                float  v = _line[_col] ;
+                double val = 0, sum = 0 ;
+                int    i ;
+
+                if ( isNoData( v, _nodata ) )
+                    return -99999f ;
+                if ( !FBilinear || float.IsNaN( v ) )
+                    return v ;
+
+                setBlend( _col, _row ) ;
+                for ( i = 0 ; i < 4 ; i++ )
+                {
+                    if ( FBlendWeight[i] <= 0 )
+                        continue ;
+                    _line = gridRow( FBlendRow[i] ) ;
+                    if ( _line == null )
+                        continue ;
+                    v = _line[FBlendCol[i]] ;
+                    if ( isNoData( v, _nodata ) || float.IsNaN( v ) )
+                        continue ;
+                    val += FBlendWeight[i] * v ;
+                    sum += FBlendWeight[i] ;
+                }
+                return (float)( val / sum ) ;
             }
 
             #endregion
@@ -339,10 +482,10 @@
                                                             _extent.YMax - ( row + 0.5 ) * py ),
                                          out srcCol, out srcRow ) )
                         {
-                            line = colorRow( srcRow ) ;
-                            _buffer[pos + 3 * col    ] = line[3 * srcCol    ] ;
-                            _buffer[pos + 3 * col + 1] = line[3 * srcCol + 1] ;
-                            _buffer[pos + 3 * col + 2] = line[3 * srcCol + 2] ;
+                            line = sourceColor( srcCol, srcRow ) ;
+                            _buffer[pos + 3 * col    ] = line[0] ;
+                            _buffer[pos + 3 * col + 1] = line[1] ;
+                            _buffer[pos + 3 * col + 2] = line[2] ;
                             if ( _alpha && ( abuf != null ) && ( apos + col < abuf.Length ) )
                             {
                                 if ( FAlphaRows.TryGetValue( srcRow, out alpha ) && ( alpha != null ) )
@@ -420,10 +563,10 @@
                                                                  _extent.YMax - ( row + 0.5 ) * py ),
                                               out srcCol, out srcRow ) )
                                 continue ;
-                            line = colorRow( srcRow ) ;
-                            Marshal.WriteByte( ptr, 3 * col    , line[3 * srcCol    ] ) ;
-                            Marshal.WriteByte( ptr, 3 * col + 1, line[3 * srcCol + 1] ) ;
-                            Marshal.WriteByte( ptr, 3 * col + 2, line[3 * srcCol + 2] ) ;
+                            line = sourceColor( srcCol, srcRow ) ;
+                            Marshal.WriteByte( ptr, 3 * col    , line[0] ) ;
+                            Marshal.WriteByte( ptr, 3 * col + 1, line[1] ) ;
+                            Marshal.WriteByte( ptr, 3 * col + 2, line[2] ) ;
                         }
                     }
                 }
@@ -473,10 +616,7 @@
                         line = gridRow( srcRow ) ;
                         if ( line == null )
                             continue ;
-                        v = line[srcCol] ;
-                        if ( ( ( nodata > 0 ) && ( v >= nodata ) ) ||
-                             ( ( nodata <= 0 ) && ( v <= nodata ) ) )
-                            v = -99999f ;
+                        v = sourceValue( line, srcCol, srcRow, nodata ) ;
                         _grid[row][col] = v ;
                     }
                 }
